When a hold note is missed, its body snaps from full opacity to the dimmed look in a single frame, which reads as a flicker on the disc. The dimming should happen over a short time that designers can tune per prefab, with instant dimming still possible.

GreyOutOnMiss reacts to any missed note whose time lies within 0.1 of the end note or the front note, and it answers with one direct call, ChangeAlpha(missAlpha). Init sets the alpha to 1, so with the default missAlpha of 0.1 the body goes from 1 to 0.1 between two frames. The only thing a designer can set here is the final alpha; nothing controls how long the change takes.

I add a serialized missFadeTime beside missAlpha and let LeanTween.value drive ChangeAlpha from the current alpha of the end line down to missAlpha. A coroutine would be the other obvious route, but it stops when the object is deactivated, so a miss that also ends the run could leave the body half dimmed after a respawn. The default is 0.15 seconds, so existing prefabs pick up the fade without being touched. A value of 0 or less keeps the direct call, which gives exactly today's look.

The time match can fire more than once for the same hold: the front and end notes can both be missed, and another note close in time matches too. Today a repeat is harmless because it writes the same value. With a fade, a second tween would overlap the first and could make the alpha jump back up, so a missed flag lets only the first miss start it. Init clears the flag next to ChangeAlpha(1), so a body that is set up again can dim again. Init does not stop a fade that is already running, but callers appear to initialise a fresh body, as the player skin does with its newHoldBody. The body can also be destroyed while the fade runs, so the callback checks that it still exists before touching the shapes.

Take a front note at time 10 and a miss at 10.05. Under the present lines the alpha is 0.1 at once. Under the new ones it starts at 1, passes about 0.55 after 0.075 seconds if the tween is linear, and settles at 0.1 after 0.15. A miss at 10.2, with the end note far away, changes nothing in either case. A test should pin down the final alpha, the immediate result with a fade time of 0, and that a second matching miss during the fade never raises the alpha.

@@ -32,6 +32,13 @@
 
     [Space]
     [SerializeField] private float missAlpha = 0.1f;
+    /// <summary>
+    /// Seconds the body takes to dim to missAlpha after a miss; 0 dims it at once.
+    /// </summary>
+    [SerializeField] private float missFadeTime = 0.15f;
+
+    //Set by the first miss, so that later misses on the same hold do not restart the fade.
+    private bool missed;
 
     private TimeManager timeManager;
     public CursorRotator cursorRotator;
@@ -87,6 +94,7 @@
 
         CalculateAngles();
         ChangeAlpha(1);
+        missed = false;
         noteClicker.OnNoteMiss += GreyOutOnMiss;
     }
 
@@ -106,8 +114,32 @@
         if (System.Math.Abs(note.time - endNote.time) < 0.1f
             || System.Math.Abs(note.time - frontNote.time) < 0.1f)
         {
+            FadeToMissAlpha();
+        }
+    }
+
+    private void FadeToMissAlpha()
+    {
+        if (missed)
+        {
+            return;
+        }
+
+        missed = true;
+        if (missFadeTime <= 0)
+        {
             ChangeAlpha(missAlpha);
-        }
+            return;
+        }
+
+        LeanTween.value(gameObject, val =>
+        {
+            // The body can be destroyed while the fade is still running.
+            if (this != null)
+            {
+                ChangeAlpha(val);
+            }
+        }, endLine.Color.a, missAlpha, missFadeTime);
     }
 
     private void OnDisable()
